A row in the recently viewed list should only react to a tap when there is a vehicle to open. Today, a tap whose command parameter is missing or of another type asks the main page to show a null vehicle, although the row knows its own. Null entries in the source list also become blank rows, and one at the end takes the hidden separator meant for the last real vehicle. Taps should open the row's vehicle when no usable one is passed, empty rows should be inactive even if their vehicle changes later, and null entries should produce no row.

The weak point is the path from the tap to the main page. The constructor builds the command from ShowCar alone, and ShowCar casts whatever parameter it receives with `as FahrzeugModel` and passes the result straight to the main page view model. A failed cast gives no error, just a null. The comment in the constructor says so openly: a parameter that is not a FahrzeugModel reaches ShowCar as null.

That is awkward because the row already holds the answer. The constructor stores the vehicle in `_fahrzeug` just before it creates the command. If the view leaves out the command parameter, or binds it to the row instead of the vehicle, the tap turns into a request to show nothing, even though the right vehicle is one field away. What the main page does with a null still has to be checked; it probably either fails or opens an empty page, and neither is what the user wanted.

I want one rule for which vehicle a tap means: a FahrzeugModel in the parameter wins, and anything else falls back to the wrapped one. Putting the parameter first matters for compatibility. A binding that passes a proper vehicle today must keep opening exactly that vehicle, even if it differs from the one the row wraps. Ignoring the parameter and always using the field would be shorter, but it would change the result for such a binding without need.

The fallback does not cover a row that wraps null. There the rule yields null, and no vehicle exists that could be opened. For that case I give the command a can-execute check based on the same rule, so that a control bound to it can treat the row as inactive. The check alone is not enough, because Execute on this Command type can be called directly without asking CanExecute first. So ShowCar repeats the test and returns before it reaches the main page. Throwing there would be wrong: a tap on an empty row is not a programming error worth crashing over.

Once a can-execute check exists, the Fahrzeug setter has a new duty. The property is writable, so a row can gain or lose its vehicle after construction, and controls only ask CanExecute again when the command tells them to. The order inside the setter matters. The parameter may well be bound to Fahrzeug, so the property change has to go out first and the command notification second. The other way round, a row set to null could be asked while its parameter still held the old vehicle, answer yes, and stay active.

To raise that notification I need the concrete Command, since ICommand offers no method for it. I keep it in a private readonly field and let ShowCarCommand return it. The property stays an ICommand for its readers. It loses only its private setter, which nothing outside the class could call. Casting the property back to Command in the setter would also work, but it hides the dependency and gains nothing.

The second half of the problem is where blank rows come from. ListToViewModelCollection walks the list and adds a row for each entry, nulls included, and its comment states this as intended. Disabling such a row would make it harmless, but it would still take up a place in the list with nothing to display. It also spoils the separator, because the last row is the one that hides it, whatever that row contains. I filter the nulls while walking the list, so the last row created is always a real vehicle.

Take a list with A, null and B. At present it gives three rows with separators true, true, false, and the middle one is blank. Afterwards it gives two rows with true, false. With A followed by null, A currently keeps its separator above a blank row; afterwards A is the only row and its separator is hidden. A list holding only nulls gives an empty collection, just as an empty list does. Three real vehicles still give true, true, false.

For the tap, take a row wrapping A. With a null parameter, the main page currently gets ShowCar(null); afterwards it gets A. With a string as parameter the outcome is the same: null now, A afterwards. With vehicle B as parameter it gets B in both cases. On a row wrapping null with no parameter, it currently gets null, and afterwards it is not called at all.

The main page view model fills its LastViewedCars collection through this helper, so it will see fewer rows when the source list has gaps. That is the wanted effect, but any code there that matches rows to the source list by index would need a look. I think that is unlikely, since the rows carry their vehicle themselves.

Tests should pin down the choice of vehicle: a matching parameter wins, a null or foreign one falls back, and an empty row never reaches the main page even when Execute is called directly. They should also set Fahrzeug from null to a vehicle and back, and check that CanExecuteChanged fires after the property change and that CanExecute follows the new value. For the list, the cases worth fixing are a null in the middle, a null at the end and nothing but nulls, each checked for row count and separators.

@@ -15,6 +15,7 @@
 public class LastViewedCarViewModel : BaseViewModel
 {
     private readonly MainPageViewModel _mainPageViewModel;
+    private readonly Command _showCarCommand;
     private FahrzeugModel _fahrzeug;
     private bool _showSeparator = true;
 
@@ -25,9 +26,9 @@
         _mainPageViewModel = mainPageViewModel;
         _fahrzeug = fahrzeug;
 
-        // The command takes its vehicle from the bound command parameter, not from the wrapped
-        // field. A parameter that is not a FahrzeugModel reaches ShowCar as null.
-        ShowCarCommand = new Command(ShowCar);
+        // The command prefers the vehicle from the bound command parameter and falls back to the
+        // wrapped one. Without either it cannot be executed.
+        _showCarCommand = new Command(ShowCar, CanShowCar);
     }
 
     public FahrzeugModel Fahrzeug
@@ -37,6 +38,10 @@
         {
             _fahrzeug = value;
             OnPropertyChanged(nameof(Fahrzeug));
+
+            // Only after the property change, so that a command parameter bound to Fahrzeug is
+            // already up to date when CanExecute is asked again.
+            _showCarCommand.ChangeCanExecute();
         }
     }
 
@@ -50,11 +55,35 @@
         }
     }
 
-    public ICommand ShowCarCommand { get; private set; }
+    /// <summary>
+    /// Executable only while there is a vehicle to open, so an empty row does not react to a tap.
+    /// </summary>
+    public ICommand ShowCarCommand => _showCarCommand;
 
-    private void ShowCar(object fahrzeug)
+    /// <summary>
+    /// A FahrzeugModel passed as command parameter wins. Any other parameter, including none at
+    /// all, falls back to the vehicle this row wraps. The result is null for an empty row.
+    /// </summary>
+    private FahrzeugModel ResolveFahrzeug(object parameter)
     {
-        _mainPageViewModel.ShowCar(fahrzeug as FahrzeugModel);
+        return parameter as FahrzeugModel ?? _fahrzeug;
+    }
+
+    private bool CanShowCar(object parameter)
+    {
+        return ResolveFahrzeug(parameter) != null;
+    }
+
+    private void ShowCar(object parameter)
+    {
+        // Execute can be called without asking CanExecute first, so the check is repeated here.
+        var fahrzeug = ResolveFahrzeug(parameter);
+        if (fahrzeug == null)
+        {
+            return;
+        }
+
+        _mainPageViewModel.ShowCar(fahrzeug);
     }
 
     /// <summary>
@@ -78,8 +107,9 @@
     }
 
     /// <summary>
-    /// Null list entries are kept as rows here. For three vehicles the separators come out true,
-    /// true, false.
+    /// Null list entries get no row, because such a row would be blank and have nothing to open.
+    /// The last remaining row hides its separator: A, null and B give two rows with separators
+    /// true, false. For three vehicles the separators come out true, true, false.
     /// </summary>
     public static ObservableCollection<LastViewedCarViewModel> ListToViewModelCollection(
         List<FahrzeugModel> list, MainPageViewModel mainPageViewModel)
@@ -87,7 +117,8 @@
         var result = new ObservableCollection<LastViewedCarViewModel>();
         if (list != null)
         {
-            foreach (var fahrzeug in list)
+            foreach (var fahrzeug in list
+                         .Where(f => f != null))
             {
                 result.Add(new LastViewedCarViewModel(mainPageViewModel, fahrzeug));
             }
